The Chrome and Edge cleaners only look at the Default profile under each browser's User Data folder. Anyone who uses a second browser profile, such as a work profile or another family member's, never gets that profile's cache, cookies or history offered for cleaning. The scan therefore under-reports reclaimable space, and the privacy options silently miss data. Firefox already covers every profile. Chrome and Edge should do the same and include each real user profile. Results for the Default profile should look exactly as they do today, and items from other profiles should say which profile they come from.

Today ScanChromeAsync builds its cache folder list as Default\Cache, Default\Code Cache and Default\GPUCache. It then passes the Default folder to ScanBrowserDataFiles for the cookie and history files. ScanEdgeAsync does the same thing with Default\Cache and Default\Code Cache. The comment in the Chrome scanner even says that only the Default profile is looked at. Chromium browsers put additional profiles in sibling folders named "Profile 1", "Profile 2" and so on. Nothing in either scanner ever lists those folders, so every additional profile is invisible to the cleaner.

Firefox shows the pattern already used in this class. It walks every folder under Profiles and labels each item with the profile folder name in brackets, for example "Firefox Cache (abc.default)". I want Chrome and Edge to behave the same way, with one difference: the Default profile keeps its current descriptions. "Chrome Cache", "Chrome Cookies" and "Edge History" stay exactly as they are. A user with only one profile, which is the common case, should see no change at all. The same applies to anything that filters on those descriptions.

The Chrome and Edge scanners are near copies of each other. They differ only in the User Data root, the label, the list of cache folders, and the three category values. Adding a profile loop to both copies would double the duplication. So I will move the per-profile work into one private method, ScanChromiumProfileAsync. It takes the profile folder, the browser label, the cache folder names and the cache, cookie and history categories. Each browser scanner keeps its own User Data path and its early return when that folder is missing. It then loops over the profiles and appends what the helper returns. Edge still passes only "Cache" and "Code Cache", so it still has no GPUCache entry, and its comment moves next to that argument.

Inside the helper, the order of work per profile matches today's order: cache folders first, when ScanBrowserCache is set, then the cookie and history files through ScanBrowserDataFiles. The Network\Cookies-before-Cookies fallback and its comment move along unchanged. The label is the browser name alone when the profile folder is named Default, and otherwise the browser name followed by the folder name in brackets. The cache description becomes the label plus the cache folder name. For Default that gives "Chrome Cache", the same string that Path.GetFileName produced from Default\Cache before. The full path for Default is User Data\Default\Cache, the same as before.

Choosing which folders count as profiles needs care. User Data also contains folders that are not profiles, such as "Guest Profile", "System Profile", crash reporting folders and component caches. A blanket walk of every subfolder, the way Firefox is handled, would sweep those in. "Guest Profile" in particular has Cache folders of its own, so it would show up as a cleanable profile. So GetChromiumProfiles adds Default first when it exists. After that it adds only folders whose name is "Profile " followed by a plain non-negative integer, parsed with NumberStyles.None under the invariant culture. Signs, spaces and suffixes such as "Profile 1 copy" are rejected. That parse is the reason for the new System.Globalization import.

Ordering matters because ScanAsync keeps items in scanner order. Sorting the names as strings would put "Profile 10" before "Profile 2". Sorting on the parsed number gives Default, then Profile 1, Profile 2, Profile 10. Default always comes first, so the leading items of a Chrome scan are exactly the items produced today, and the new profiles follow them.

I considered detecting profiles by the presence of a Preferences file inside each folder. That is closer to how the browser itself recognises a profile. It would also drop a Default folder that lacks the file, which would be a regression against today's behaviour, because Default is scanned today whether or not it contains one. The name rule keeps Default unconditional and is easy to reason about. So I am keeping the name rule.

A User Data folder can exist but fail to list, for example because of access rights. Today that cannot break the Chrome scan, because it never lists User Data; it only probes fixed paths under Default. To keep that property, the listing in GetChromiumProfiles sits in a try. On failure it logs a warning through the shared Logger and returns Default alone. A listing problem then never costs the user the Default results they get today. The OrderBy buffers everything before any element reaches AddRange, and GetDirectories is eager, so a failure cannot leave the list half filled.

Cancellation stays cooperative. The profile loop in each browser scanner calls ct.ThrowIfCancellationRequested before each profile. The resulting OperationCanceledException passes through ScanAsync's per-category catch, which excludes it, and ends the scan as cancelled, as a cancellation inside any other category does. GetFolderStatsAsync still receives the token for each cache folder, as before.

Consider a concrete case. Chrome's User Data holds Default\Cache with 1,000 bytes in 4 files and "Profile 1"\Cache with 500 bytes in 2 files, and only ScanBrowserCache is effectively relevant. The present code returns one item, "Chrome Cache", of 1,000 bytes, so the category adds 1,000 bytes and 4 files to the totals. The new code returns "Chrome Cache" with 1,000 bytes and then "Chrome (Profile 1) Cache" with 500 bytes. The totals become 1,500 bytes and 6 files. With cookies requested and a Network\Cookies file of 20,480 bytes in Profile 1, a further item "Chrome (Profile 1) Cookies" of 20,480 bytes follows that profile's cache items.

Now take an Edge User Data that has no Default folder but has "Profile 2" and "Guest Profile". Today nothing is reported, because every probed path sits under Default. The new code skips Default because it is absent, excludes "Guest Profile" because the name does not match, and reports Profile 2's items labelled "Edge (Profile 2)". If both "Profile 10" and "Profile 2" exist, Profile 2's items come first.

Cleaning needs no change. The new items are ordinary Folder and File items with the existing Chrome and Edge categories. None of those categories is in FolderFilePatterns, so cache folders are still emptied completely and the database files are deleted whole, exactly as Default's items are handled now. The comment in ScanAsync that says Chrome can still return "its cookie file" with caching off becomes inaccurate, because there may now be one per profile. I will reword it. Callers that scan with default options and clean everything keep working. They simply see more items when more profiles exist.

A test should pin down several things. A Default-only layout must produce the same paths and descriptions as before. Additional "Profile N" folders must appear after Default in numeric order, with bracketed labels. "Guest Profile" and "System Profile" must never be reported. Cookie and history items for extra profiles must appear only when the matching options are set. Disabling ScanBrowserCache must drop cache items for every profile, not just Default.

@@ -9,6 +9,7 @@
  * with the same pattern.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Serilog;
@@ -155,7 +156,7 @@
             if (options.ScanMemoryDumps) scanTasks.Add(("Memory Dumps", ct => ScanMemoryDumpsAsync(ct)));
             // The browser scanners get the options as well, because they check the cache, cookie
             // and history flags themselves. For example, Chrome with ScanBrowserCache off can
-            // still return its cookie file.
+            // still return the cookie file of each of its profiles.
             if (options.ScanChrome) scanTasks.Add(("Google Chrome", ct => ScanChromeAsync(options, ct)));
             if (options.ScanEdge) scanTasks.Add(("Microsoft Edge", ct => ScanEdgeAsync(options, ct)));
             if (options.ScanFirefox) scanTasks.Add(("Mozilla Firefox", ct => ScanFirefoxAsync(options, ct)));
@@ -562,37 +563,15 @@
 
         if (!Directory.Exists(chromePath)) return items;
 
-        if (options.ScanBrowserCache)
-        {
-            // Only the Default profile is looked at. GetFileName of "Default\Cache" gives "Cache",
-            // so the description reads "Chrome Cache".
-            var cacheFolders = new[] { Path.Combine("Default", "Cache"), Path.Combine("Default", "Code Cache"), Path.Combine("Default", "GPUCache") };
-            foreach (var cache in cacheFolders)
-            {
-                var fullPath = Path.Combine(chromePath, cache);
-                if (Directory.Exists(fullPath))
-                {
-                    var (size, count) = await GetFolderStatsAsync(fullPath, ct);
-                    if (size > 0)
-                    {
-                        items.Add(new CleanerItem
-                        {
-                            Category = CleanerCategoryType.ChromeCache,
-                            Path = fullPath,
-                            Description = $"Chrome {Path.GetFileName(cache)}",
-                            Size = size,
-                            FileCount = count,
-                            ItemType = CleanerItemType.Folder
-                        });
-                    }
-                }
-            }
-        }
-
-        // For cookies, Network\Cookies is tried before the older top-level Cookies file, and only
-        // the first one found is reported.
-        items.AddRange(ScanBrowserDataFiles(options, Path.Combine(chromePath, "Default"), "Chrome",
-            (CleanerCategoryType.ChromeCookies, [Path.Combine("Network", "Cookies"), "Cookies"]), (CleanerCategoryType.ChromeHistory, ["History"])));
+        // Every user profile is scanned, Default first and then "Profile N" folders in number
+        // order. Default items keep the plain "Chrome ..." descriptions; the others name their
+        // profile folder in brackets, as Firefox items do.
+        foreach (var profile in GetChromiumProfiles(chromePath))
+        {
+            ct.ThrowIfCancellationRequested();
+            items.AddRange(await ScanChromiumProfileAsync(options, profile, "Chrome", ["Cache", "Code Cache", "GPUCache"],
+                CleanerCategoryType.ChromeCache, CleanerCategoryType.ChromeCookies, CleanerCategoryType.ChromeHistory, ct));
+        }
 
         return items;
     }
@@ -604,34 +583,13 @@
 
         if (!Directory.Exists(edgePath)) return items;
 
-        if (options.ScanBrowserCache)
-        {
-            // Edge uses two cache folders in its Default profile; there is no GPUCache entry here.
-            var cacheFolders = new[] { Path.Combine("Default", "Cache"), Path.Combine("Default", "Code Cache") };
-            foreach (var cache in cacheFolders)
-            {
-                var fullPath = Path.Combine(edgePath, cache);
-                if (Directory.Exists(fullPath))
-                {
-                    var (size, count) = await GetFolderStatsAsync(fullPath, ct);
-                    if (size > 0)
-                    {
-                        items.Add(new CleanerItem
-                        {
-                            Category = CleanerCategoryType.EdgeCache,
-                            Path = fullPath,
-                            Description = $"Edge {Path.GetFileName(cache)}",
-                            Size = size,
-                            FileCount = count,
-                            ItemType = CleanerItemType.Folder
-                        });
-                    }
-                }
-            }
-        }
-
-        items.AddRange(ScanBrowserDataFiles(options, Path.Combine(edgePath, "Default"), "Edge",
-            (CleanerCategoryType.EdgeCookies, [Path.Combine("Network", "Cookies"), "Cookies"]), (CleanerCategoryType.EdgeHistory, ["History"])));
+        // Edge uses two cache folders in each profile; there is no GPUCache entry here.
+        foreach (var profile in GetChromiumProfiles(edgePath))
+        {
+            ct.ThrowIfCancellationRequested();
+            items.AddRange(await ScanChromiumProfileAsync(options, profile, "Edge", ["Cache", "Code Cache"],
+                CleanerCategoryType.EdgeCache, CleanerCategoryType.EdgeCookies, CleanerCategoryType.EdgeHistory, ct));
+        }
 
         return items;
     }
@@ -712,6 +670,82 @@
     }
 
     /// <summary>
+    /// The user profile folders under a Chromium User Data folder: Default first when it exists,
+    /// then each "Profile N" folder in ascending order of N, so "Profile 2" comes before
+    /// "Profile 10". Other folders, such as "Guest Profile" or "System Profile", are not user
+    /// profiles and are left out. A User Data folder that cannot be listed gives Default alone.
+    /// </summary>
+    private static List<string> GetChromiumProfiles(string userDataPath)
+    {
+        var profiles = new List<string>();
+        var defaultPath = Path.Combine(userDataPath, "Default");
+        if (Directory.Exists(defaultPath)) profiles.Add(defaultPath);
+
+        try
+        {
+            const string prefix = "Profile ";
+            profiles.AddRange(Directory.GetDirectories(userDataPath, prefix + "*")
+                .Select(dir => (Dir: dir, Name: Path.GetFileName(dir)))
+                .Where(p => p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (p.Dir, Number: int.TryParse(p.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1))
+                .Where(p => p.Number >= 0)
+                .OrderBy(p => p.Number)
+                .Select(p => p.Dir));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Error listing browser profiles in {Path}", userDataPath);
+        }
+
+        return profiles;
+    }
+
+    /// <summary>
+    /// The cache folders and the cookie and history files of one Chromium profile, in that order.
+    /// The Default profile is labelled with the browser name alone; any other profile adds its
+    /// folder name in brackets, so "Profile 1" gives "Chrome (Profile 1) Cache".
+    /// </summary>
+    private async Task<List<CleanerItem>> ScanChromiumProfileAsync(CleanerScanOptions options, string profilePath, string browser,
+        string[] cacheFolders, CleanerCategoryType cacheCategory, CleanerCategoryType cookiesCategory,
+        CleanerCategoryType historyCategory, CancellationToken ct)
+    {
+        var items = new List<CleanerItem>();
+        var profileName = Path.GetFileName(profilePath);
+        var label = profileName == "Default" ? browser : $"{browser} ({profileName})";
+
+        if (options.ScanBrowserCache)
+        {
+            foreach (var cache in cacheFolders)
+            {
+                var fullPath = Path.Combine(profilePath, cache);
+                if (Directory.Exists(fullPath))
+                {
+                    var (size, count) = await GetFolderStatsAsync(fullPath, ct);
+                    if (size > 0)
+                    {
+                        items.Add(new CleanerItem
+                        {
+                            Category = cacheCategory,
+                            Path = fullPath,
+                            Description = $"{label} {cache}",
+                            Size = size,
+                            FileCount = count,
+                            ItemType = CleanerItemType.Folder
+                        });
+                    }
+                }
+            }
+        }
+
+        // For cookies, Network\Cookies is tried before the older top-level Cookies file, and only
+        // the first one found is reported.
+        items.AddRange(ScanBrowserDataFiles(options, profilePath, label,
+            (cookiesCategory, [Path.Combine("Network", "Cookies"), "Cookies"]), (historyCategory, ["History"])));
+
+        return items;
+    }
+
+    /// <summary>
     /// A browser profile's cookie and history databases, each one file, when the options ask for
     /// them; the first name that exists is taken.
     /// </summary>
